When a landing-matrix record for a DOP is deleted while another record remains, the full configuration is resent, even if nothing left fills the connected or disconnected half. No clear goes out for the empty half, so the panel can keep offering floors from the deleted record. A call type change has the same gap, and a change touching several properties sends overlapping messages whose sequence follows the property order. After any such change or delete, each affected half should be resent if a record still fills it and cleared if none does, without repeats and regardless of property order.

A DOP's configuration has two halves, connected and disconnected, and the handlers say which half they mean through a pair of flags on SendESConfiguration and SendDOPClearMaskConfiguration. The change handler already holds the right idea for a single half. When ConnectedLandingMatrixID changes, it asks the server whether any record for the panel still has a nonzero connected matrix, resends that half if so, and clears it otherwise. The disconnected branch does the same for its own half.

The delete handler does not follow that idea. If FindLandingMatrixDopObject finds any other record for the kiosk, it sends the full configuration with both flags true and stops. It never asks whether the remaining record fills both halves. The explicit clear in the change handler strongly suggests that a resend alone does not wipe an empty half; otherwise that branch would have no reason to exist.

Take DOP 12 with two records. One has connected matrix 7 and disconnected matrix 0, the other has connected matrix 0, disconnected matrix 9 and call type 2. Delete the second. Today the only message is SendESConfiguration for 12 with true, true. Nothing tells the panel that its disconnected half is now empty, so the mask built from matrix 9 probably stays in force.

Had someone set DisconnectedLandingMatrixID to 0 on that second record rather than deleting it, the change handler would have sent a clear with flags false, true and call type 2. Two ways of withdrawing the same matrix end in different messages, and the delete is the one that falls short.

The change handler has its own weakness, because it sends from inside the loop over ChangedProperties. Suppose DOP 12 has a single record with disconnected matrix 9, and one change sets its call type to 3 and its connected matrix to 0. If CallType is listed first, the panel gets the full configuration and then a clear of the connected half. If ConnectedLandingMatrixID is listed first, the clear goes out before a full configuration that again claims the connected half. The final message depends on list order, which says nothing about the data.

The CallType branch also shares the delete handler's gap: it always sends true, true without checking whether either half has a record behind it. So I want one rule for all three property names and for the delete: work out which halves are affected, ask what still fills each, then resend or clear accordingly.

I put that rule in a private method, SendRemainingConfiguration, which takes the elevator system, the panel ID, a flag for each half and the call type for a clear. The loop in the change handler then only records which halves are affected. ConnectedLandingMatrixID marks one, DisconnectedLandingMatrixID the other, and CallType marks both. After the loop, a single call settles them, and a change to any other property still sends nothing.

An alternative is to leave the loop alone and add a clear to the delete branch only. That fixes the first example but keeps the order dependence, and it puts a third copy of the query-and-decide logic beside the two existing ones. Sorting the property list would make the order stable but would still send overlapping messages. Collecting first and sending once removes both problems.

Inside the new method, the halves to clear go out in one SendDOPClearMaskConfiguration call and the halves to resend in one SendESConfiguration call. I send the clear first. The flags should keep the two messages apart, but if a clear ever reached further than its own half, the resend that follows would put the live half back. When both halves are filled there is just one resend with true, true, and when neither is filled there is just one clear with true, true.

With the new lines, the delete on DOP 12 gives a clear with flags false, true and call type 2, then a resend with true, false. The combined change gives a clear with true, false and call type 3, then a resend with false, true, whichever way the properties are listed. A change that only moves the connected matrix from 7 to 8 still gives the single resend with true, false that it gives today.

In the delete handler the priority order stays put. The new method runs only in the branch where another landing-matrix record exists, so a schedule still takes over only when there is none, and the last branch still clears both masks. One case does shift: if the records that remain have zero in both matrices, today's full configuration becomes a clear of both halves. That matches what the change handler does when a matrix is taken away, so I consider it part of the same correction.

I keep the existing reading of the query results, where null and an empty array both mean that no record fills the half. Treating null as unknown and resending would be more cautious, but whether the server answers an empty match with null in some setups still has to be checked, and getting that wrong would stop clears that work now. The queries go to the server, as in the change handler, so on a delete I rely on the row being gone there when the cache event arrives. That is probably so, and it deserves a check on a running system.

FindLandingMatrixDopObject and the other public lookups keep their signatures and results, which matters because the schedule and elevator system code also calls them. The clear still carries the call type of the record that raised the event, so after a call type change that is the new value; clearing something under the previous call type is a separate question that I leave alone. The summary at the top, which promises one message per changed property, has to describe the new rule.

Tests should pin the messages per event. The cases I want are a delete that leaves only a connected record, only a disconnected record, both halves filled, and records with two zeros; a call type change on a record with one empty half; and a change listing CallType and ConnectedLandingMatrixID in both orders with identical output expected. One more should confirm that a delete with no other record but with a schedule still sends the schedule configuration and no clear.

@@ -4,9 +4,10 @@
  * live cache and attaches the three static handler fields; UnInitialize releases it. Each handler
  * turns the cached record into a data object, finds its kiosk through DOPObjectID, then the
  * kiosk's elevator system through ElevatorGUID, and stops quietly when any step gives null. A
- * create sends the full configuration, a change sends one message per changed property, and a
- * delete falls back in turn to another landing matrix, a schedule, or clearing the masks. The Find
- * methods query either the local cache or the server.
+ * create sends the full configuration. A change settles the connected and disconnected halves it
+ * affects: a half that some record still fills is resent, any other is cleared. A delete settles
+ * both halves the same way while another record remains, and otherwise falls back to a schedule or
+ * to clearing the masks. The Find methods query either the local cache or the server.
  */
 using System;
 using System.Diagnostics;
@@ -139,58 +140,37 @@
                     ElevatorSystem es = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(kiosk.ElevatorGUID);
                     if (es != null)
                     {
-                        // One change can touch several properties, and each matching name sends
-                        // its own message. For example, if ConnectedLandingMatrixID and CallType
-                        // both change, the connected half is sent first and then the full
-                        // configuration.
+                        // One change can touch several properties, listed in any order, so the
+                        // loop only notes which halves are affected. The messages are sent once,
+                        // after the loop.
+                        var connectedAffected = false;
+                        var disconnectedAffected = false;
                         foreach (var property in properties)
                         {
                             // Matches are exact, case-sensitive string comparisons; properties
                             // with other names send nothing.
                             if (property.Property == "ConnectedLandingMatrixID")
                             {
-                                // Asks the server, not the cache, whether this DOP still has any
-                                // record with a nonzero connected matrix.
-                                var kisokCallTypeObject = FindAllKisokCallTypeForConnectedDLM(kiosk.ObjectID);
-                                if (kisokCallTypeObject != null && kisokCallTypeObject.Length > 0)
-                                {
-                                    // At least one connected record remains, so the connected
-                                    // configuration is resent (connected true, disconnected
-                                    // false).
-                                    es.SendESConfiguration(kiosk.ObjectID, true, false, Enums.ElevatorChannelType.None, false);
-                                }
-                                else
-                                {
-                                    // No connected record remains, so the connected mask is
-                                    // cleared. The call type of the record that triggered the
-                                    // event is narrowed to a byte for the message.
-                                    es.SendDOPClearMaskConfiguration(kiosk.ObjectID, true, false, Enums.ElevatorChannelType.None, (byte)dopLM.CallType);
-                                }
-
+                                connectedAffected = true;
                             }
                             else if (property.Property == "DisconnectedLandingMatrixID")
                             {
-                                // Mirrors the connected branch, using records whose disconnected
-                                // matrix is nonzero.
-                                var kisokCallTypeObject = FindAllKisokCallTypeForDisConnectedDLM(kiosk.ObjectID);
-                                if (kisokCallTypeObject != null && kisokCallTypeObject.Length > 0)
-                                {
-                                    // Resends only the disconnected configuration (connected
-                                    // false, disconnected true).
-                                    es.SendESConfiguration(kiosk.ObjectID, false, true, Enums.ElevatorChannelType.None, false);
-                                }
-                                else
-                                {
-                                    es.SendDOPClearMaskConfiguration(kiosk.ObjectID, false, true, Enums.ElevatorChannelType.None, (byte)dopLM.CallType);
-                                }
+                                disconnectedAffected = true;
                             }
                             else if (property.Property == "CallType")
                             {
                                 // A call type change affects both halves, so both flags are set.
-                                es.SendESConfiguration(kiosk.ObjectID, true, true, Enums.ElevatorChannelType.None, false);
+                                connectedAffected = true;
+                                disconnectedAffected = true;
                             }
                         }
 
+                        if (connectedAffected || disconnectedAffected)
+                        {
+                            // The call type of the record that triggered the event is narrowed to
+                            // a byte for the clear message.
+                            SendRemainingConfiguration(es, kiosk.ObjectID, connectedAffected, disconnectedAffected, (byte)dopLM.CallType);
+                        }
                     }
                 }
                 
@@ -246,9 +226,10 @@
                         var schObject= SchedulesLandingMatrix.FindLandingMatrixScheduleObject(kiosk.ObjectID);
                         if (lmObject != null)
                         {
-                            // Another landing-matrix record still covers this DOP, so the full
-                            // configuration is rebuilt from what remains.
-                            es.SendESConfiguration(kiosk.ObjectID, true, true, Enums.ElevatorChannelType.None, false);
+                            // Another landing-matrix record still covers this DOP, but it may fill
+                            // only one half. Both halves are settled from what remains, so a half
+                            // that only the deleted record filled is cleared.
+                            SendRemainingConfiguration(es, kiosk.ObjectID, true, true, (byte)dopLM.CallType);
                         }
                         else if (schObject != null)
                         {
@@ -325,6 +306,47 @@
         }
 
         /// <summary>
+        /// Brings the connected and disconnected halves of a DOP's configuration in line with the
+        /// ESDOPConnectedDisconnectedLandingMatrix records that remain for it. A half that some
+        /// record still fills is resent, a half that no record fills is cleared.
+        /// </summary>
+        /// <param name="es">Elevator system the DOP belongs to</param>
+        /// <param name="dopObjectId">DOP Object ID</param>
+        /// <param name="connected">True to settle the connected half</param>
+        /// <param name="disconnected">True to settle the disconnected half</param>
+        /// <param name="callType">Call type sent with a clear message</param>
+        private static void SendRemainingConfiguration(ElevatorSystem es, int dopObjectId, bool connected, bool disconnected, byte callType)
+        {
+            // Asks the server, not the cache, whether this DOP still has any record with a nonzero
+            // matrix for the half. A half that the caller leaves out is neither queried nor sent.
+            var resendConnected = connected && HasRecords(FindAllKisokCallTypeForConnectedDLM(dopObjectId));
+            var resendDisconnected = disconnected && HasRecords(FindAllKisokCallTypeForDisConnectedDLM(dopObjectId));
+            var clearConnected = connected && !resendConnected;
+            var clearDisconnected = disconnected && !resendDisconnected;
+
+            // The clear goes first, so that the configuration still in use is the last thing the
+            // DOP receives.
+            if (clearConnected || clearDisconnected)
+            {
+                es.SendDOPClearMaskConfiguration(dopObjectId, clearConnected, clearDisconnected, Enums.ElevatorChannelType.None, callType);
+            }
+
+            if (resendConnected || resendDisconnected)
+            {
+                es.SendESConfiguration(dopObjectId, resendConnected, resendDisconnected, Enums.ElevatorChannelType.None, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Find method returned at least one record. Null counts as no records.
+        /// </summary>
+        /// <param name="records">Result of a Find method</param>
+        private static bool HasRecords(CoreDSO[] records)
+        {
+            return records != null && records.Length > 0;
+        }
+
+        /// <summary>
         /// Find ESDOPConnectedDisconnectedLandingMatrix object associated with DOP Object
         /// </summary>
         /// <param name="dopObjectId">Unique descriptor of the DOP Object</param>
